When a player disputes a verdict on the porch plank task, the console does not help. It never records the drawn porch and plank sizes, the computed area, the unrounded result or the rounded plank count. It also never says which button holds the right answer. A press logs only "Pressed ButtonN", and it logs the same line when the press is ignored because the verdict is already showing. The log should let a maintainer rebuild the task, see what each press meant, and be warned loudly if the four buttons ever end up inconsistent.

Start draws five sizes and computes the area `s`. From `s` it gets the float `Result` and the rounded-up `Planks`, then hands over to GenerateWrongAnswers. That method fills `a1` to `a4` with `Planks` plus distinct offsets, overwrites one randomly chosen slot with `Planks`, sets the matching `rightA` flag and writes the four numbers onto the buttons. None of these values reaches the console. If someone says "I picked 42 and it said Wrong", nobody can check it afterwards. The sizes are gone, and so is the slot that held the answer.

The press handlers are the other gap. Each one opens with `Debug.Log("Pressed ButtonN")` and only then checks `ended`. A press during the two-second popup, which returns early and changes nothing, therefore leaves exactly the same log line as the press that moved `Score.cash` and `Score.score`. The line also omits the number the button showed and whether it was right, which is the only thing that matters about a press here.

The end of GenerateWrongAnswers is the natural place for the task record. By then every field is final: the sizes, `s`, `Result`, `Planks`, the four shown numbers, and `Skaitlis`, which still holds the chosen slot from 1 to 4 after the switch. One log line with the inputs and derived values plus one with the button numbers and the correct slot is enough to rebuild the task by hand. Logging in Start instead would miss the button layout. Logging in both places would split one record across two lines for no gain.

Take W=5, L=15, L2=10 with plank 3x1. Today the console shows nothing until a press, and then only "Pressed Button2". With the new lines it first shows "Porch 5m x 15m, other side 10m, area 125, plank 3x1, result …, planks 42". The result is printed in the float's default format, about 41.67. A second line follows, for example "Buttons show 38, 42, 43, 45; correct is Button2".

I also want the invariant that the task rests on checked where it is built. Exactly one button must show `Planks`, and all four numbers must differ. The present offsets come from -4 to 3 with 0 skipped and are removed once drawn, so today the invariant holds. But it holds only because of how that list is built, and a tweak to the offset range could quietly produce two correct buttons or a duplicate. I loop once over the four shown numbers, counting matches with `Planks` and comparing each pair. Any duplicate pair or a match count other than 1 goes out through `Debug.LogError`. This is diagnostic only: it does not repair the buttons or change the flags. The task plays exactly as before, and the error surfaces in the editor console where it cannot be missed.

For the handlers, I move the `ended` check in front of the log and give it its own message. An ignored press now reads "Pressed Button1 (42) after the verdict, ignored". A counted press reads "Pressed Button1 (42), expected 42, correct", or "wrong" when it is wrong. Both keep the "Pressed ButtonN" prefix, so anyone already searching the console for that text still finds every press. Each handler passes its own `aN` and `rightAN`, and the flag is the same one the following if/else uses to decide the verdict, so the log cannot disagree with the outcome.

I considered a single shared helper taking the button number, shown value and flag, which would shorten the four handlers. The handlers, however, are already four near-identical blocks written out in full, and they are probably wired to buttons by name in the scene. I keep the file's style and inline the few lines in each, rather than introduce one shared method beside the repeated handlers it would only partly cover.

ShowMessage is where the task ends. It sets `ended`, shows the popup, waits `delay` seconds and loads build index 2. Right after `ended = true` I log the verdict text together with the current `Score.cash` and `Score.score`, plus the pending scene load and delay. By the time the coroutine runs, the handler has already applied the change of ±10 cash, and +1 score on a correct answer, so the logged values are the post-answer totals. If the scene switch fails or lands somewhere unexpected, the last line before it says what was intended. `Score.cash` and `Score.score` are already used this way in the file, so no new dependency appears.

Nothing else in behaviour moves. The verdict texts "Correct!" and "Wrong!", the two-second delay, the scene index, the cash and score changes and the early return on `ended` all stay as they are. The button texts are written before any of the new logging, so the new code cannot affect what the player sees. The class is referenced from elsewhere in the program only as a type, so no caller notices anything. The existing comments stay true: "The first press ends the task" still describes the handlers, and the comment on `ended` in ShowMessage is unchanged.

There are a few edge cases. When `Result` is a whole number, for example W=5, L=15, L2=9 gives s=120 and, with plank 3x1, 40.0, the log shows the result and planks as both 40. That makes the no-round-up branch visible too. The consistency check compares ints, so there are no float tolerance issues. The float `Result` appears only in the informational line, never in a comparison. Both loop indices are local, so the new code leaves the field `Skaitlis` alone. Its value is read before the check and not altered afterwards.

A test should pin down a few things. First, a fresh Start produces exactly one "Porch" line and one "Buttons show" line, and no error, across many random draws. Second, the slot named in the "Buttons show" line is the one whose press logs "correct". Third, a second press after the verdict logs the "ignored" message and leaves `Score.cash` unchanged. Fourth, ShowMessage logs the post-press cash and score once. Forcing `a2` equal to `a1` in a test build should produce the duplicate error naming Button1 and Button2.

Taken together, the console then tells the whole story of one task. It records what was asked, what each button offered, what the player pressed and whether it counted, and what the score became before the scene changed.

@@ -125,12 +125,39 @@
         Button2.GetComponent<Text>().text = a2 + "";
         Button3.GetComponent<Text>().text = a3 + "";
         Button4.GetComponent<Text>().text = a4 + "";
+        // Records the drawn task so a verdict can be checked against the sizes that produced it.
+        Debug.Log("Porch " + PoarchW + "m x " + PoarchL + "m, other side " + PoarchL2 + "m, area " + s + ", plank " + Planksize1 + "x" + Planksize2 + ", result " + Result + ", planks " + Planks);
+        Debug.Log("Buttons show " + a1 + ", " + a2 + ", " + a3 + ", " + a4 + "; correct is Button" + Skaitlis);
+        // Exactly one button should show Planks and all four numbers should differ.
+        int[] shown = { a1, a2, a3, a4 };
+        int matches = 0;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] == Planks)
+            {
+                matches++;
+            }
+            for (int j = i + 1; j < shown.Length; j++)
+            {
+                if (shown[i] == shown[j])
+                {
+                    Debug.LogError("Button" + (i + 1) + " and Button" + (j + 1) + " both show " + shown[i]);
+                }
+            }
+        }
+        if (matches != 1)
+        {
+            Debug.LogError(matches + " buttons show the correct answer " + Planks + ", expected exactly 1");
+        }
     }
     public void pButton1()
     {
-        Debug.Log("Pressed Button1");
-        if (ended)
-            return;
+        if (ended)
+        {
+            Debug.Log("Pressed Button1 (" + a1 + ") after the verdict, ignored");
+            return;
+        }
+        Debug.Log("Pressed Button1 (" + a1 + "), expected " + Planks + ", " + (rightA1 ? "correct" : "wrong"));
         // The first press ends the task: cash changes by 10, the popup shows, then build index 2
         // loads.
         if (rightA1 == true)
@@ -147,9 +174,12 @@
     }
     public void pButton2()
     {
-        Debug.Log("Pressed Button2");
-        if (ended)
-            return;
+        if (ended)
+        {
+            Debug.Log("Pressed Button2 (" + a2 + ") after the verdict, ignored");
+            return;
+        }
+        Debug.Log("Pressed Button2 (" + a2 + "), expected " + Planks + ", " + (rightA2 ? "correct" : "wrong"));
         if (rightA2 == true)
         {
             Score.cash += 10;
@@ -164,9 +194,12 @@
     }
     public void pButton3()
     {
-        Debug.Log("Pressed Button3");
-        if (ended)
-            return;
+        if (ended)
+        {
+            Debug.Log("Pressed Button3 (" + a3 + ") after the verdict, ignored");
+            return;
+        }
+        Debug.Log("Pressed Button3 (" + a3 + "), expected " + Planks + ", " + (rightA3 ? "correct" : "wrong"));
         if (rightA3 == true)
         {
             Score.cash += 10;
@@ -181,9 +214,12 @@
     }
     public void pButton4()
     {
-        Debug.Log("Pressed Button4");
-        if (ended)
-            return;
+        if (ended)
+        {
+            Debug.Log("Pressed Button4 (" + a4 + ") after the verdict, ignored");
+            return;
+        }
+        Debug.Log("Pressed Button4 (" + a4 + "), expected " + Planks + ", " + (rightA4 ? "correct" : "wrong"));
         if (rightA4 == true)
         {
             Score.cash += 10;
@@ -199,6 +235,8 @@
     {
         // Set before the wait, so presses during the two seconds return early.
         ended = true;
+        // The handler has already applied the cash and score change, so these are the new totals.
+        Debug.Log(message + " Cash is now " + Score.cash + ", score " + Score.score + ". Loading build index 2 in " + delay + "s");
         popupmessage.text = message;
         popupmessage.enabled = true;
         yield return new WaitForSeconds(delay);
